The hero's equipment slots can only be opened by clicking each one. A player who works through the loadout has to go back to the pointer for every slot, and the screen offers no way to move on to the neighbouring slot. Let the highlight move forwards and backwards through the slots, from configurable keys or from on-screen arrow buttons, passing over slots that a click would not open. Whether it runs round from the last slot to the first should be configurable. Screens that set no keys must behave as they do today.

The view treats its slots as separate click targets. The header comment spells out the two routes: a filled slot reports through onSelectEquipped, an empty one through Select and onSelect. Both start from a click on one particular slot. The view has no notion of the slot after this one, although it holds everything needed for that: an ordered list of slots and a field for the highlighted one.

So the need is a missing operation, not a fault. equipmentSlots has one entry for each enum value that got a holder, rebuilt on every PopulateEquipment, which is the order a player would expect to move through. selectedEquipmentSlot gives the starting point. What a slot record lacks is its item: EquipmentIcon carries the enum value, the icon and canAdd, while the resolved equipedItem is a local that only the click listeners capture.

I therefore put the item on the record as a new field, set just before the icon is initialised. At that point equipedItem is final: it is either the resolved item or null. A null field then means exactly what the listener branch below already means by empty, so stepping and clicking cannot disagree about which slots are filled.

The alternative is to look the item up again from the hero's equipment when a step happens. That would repeat the lookup in a second place, and if the stored equipment changed without a rebuild, the step could report an item that differs from the icon on screen. Keeping the item beside its icon ties the two together for as long as the icon lives.

The next question is which slots a step may land on. The empty slot's listener opens only when canAdd is true or settings.IsCheatMode() returns true. Stepping has to follow the same rule, or the keyboard would reach slots the pointer cannot. I move the rule into one helper, CanOpen, which also accepts a filled slot, and the listener calls it. In that listener the item is always null, so the outcome of a click is the same as before. The cheat setting is still read at the moment of the action, not when the slots are built.

For reporting I have two callbacks to choose from. Sending a filled slot through onSelectEquipped would mirror a click, but by its own summary comment it is Select that goes with the highlight, and a step that leaves no highlight has nowhere to continue from. Select takes an item as its second argument and passes it to onSelect, and HeroProfileMenu already calls equipmentView.Select with an item. So stepping uses Select for both kinds of slot, with the item or null. I say this in the header comment, since its present wording would otherwise mislead about filled slots.

Before selecting the new slot I call Deselect. Select probably only highlights the slot it is given, so without that call two icons could stay highlighted after a step. I do this in the stepping code and leave Select alone, because its existing callers may rely on its exact sequence.

The walk itself is small. With a selection it starts at that index and moves by plus or minus one. Without one, IndexOf gives -1, so going forwards first reaches index 0; going backwards I start from the count, so the first move reaches the last index. A slot record left over from before a rebuild is not in the list and also gives -1, which counts as no selection. The loop takes at most as many moves as there are slots, so it ends even when nothing can be opened, and an empty list does nothing at all.

Take four slots where 0 is filled, 1 is empty with canAdd false, 2 is empty with canAdd true and 3 is filled, with cheat mode off. Today a key press has no effect on this view, and slot 2 opens only by clicking it. With the new code and nothing highlighted, moving forwards selects 0 and passes its item to onSelect. The next move tests 1, passes over it and selects 2 with a null item. The next selects 3. One more goes round to 0, or leaves 3 highlighted if wrapping is off. In cheat mode slot 1 is visited too.

Now suppose slot 2 is the only one that can be opened and it is already highlighted. Moving forwards tests 3, goes round to 0, tests 1 and arrives back at 2, where the index equals the starting one. I return there without calling anything. Reporting the same slot again would probably make the menu rebuild whatever it shows for that slot, for no gain to the player.

The triggers come in two forms. SelectNext and SelectPrevious are public, return nothing and take no arguments, so an arrow button can be bound to them in the inspector. The keys are two public KeyCode fields that default to KeyCode.None, read in Update. I check for None before touching Input, so a screen that assigns no key never polls it; that also matters for a project set up without the legacy input manager, where such a call would throw. If both keys go down in the same frame, forwards wins.

Wrapping is a public bool that defaults to true. Scenes and prefabs saved before the field exists pick up the initialiser, and the value has no effect until something triggers a step. Nothing in the Init signature changes, and HeroProfileMenu can go on calling Init, PopulateEquipment, Select and Deselect as it does now. Update can run before Init, but the slot list is empty then, so no callback is reached.

There are limits I accept. Clicking a filled slot goes through onSelectEquipped, so unless the handler calls Select, a following step starts from the earlier highlight or from one end of the list. A rebuild drops the highlight, as the header comment says, so stepping begins again afterwards. The keys also stay live while the component is active, even if a popup covers the slots; whoever assigns them has to check that this suits the screen, and that the menu's onSelect handler copes with a change of slot while its item list is open.

A test should build a view with a handful of holders and pin down the order of slots reported, forwards and backwards, from no selection and from a middle one. It should cover the skipped slot with cheat mode off and on, both wrap settings at each end, the single-slot case that must raise no callback, and the item passed for filled and empty slots. It should also check that only one icon is highlighted after several moves, and that clicking an empty slot with canAdd false and cheat mode off still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the hero's equipment slots. PopulateEquipment pairs each EquipmentSlot enum value with
  * the next EquipmentHolder in list order, spawns an item icon there and wires its click. Filled
- * slots report through onSelectEquipped and empty ones through Select and onSelect, so Init must
- * supply both callbacks before populating. selectedEquipmentSlot holds the highlighted slot until
- * Deselect or the next rebuild.
+ * slots report clicks through onSelectEquipped and empty ones through Select and onSelect, so Init
+ * must supply both callbacks before populating. selectedEquipmentSlot holds the highlighted slot
+ * until Deselect or the next rebuild. SelectNext and SelectPrevious move that highlight through the
+ * slots, by key or by button, and report filled and empty slots alike through Select and onSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 	public class EquipmentView : MonoBehaviour {
 		public List<EquipmentHolder> equipmentHolders;
 		/// <summary>
+		/// Key that moves the highlight to the next slot. None turns the key off.
+		/// </summary>
+		public KeyCode nextSlotKey = KeyCode.None;
+		/// <summary>
+		/// Key that moves the highlight to the previous slot. None turns the key off.
+		/// </summary>
+		public KeyCode previousSlotKey = KeyCode.None;
+		/// <summary>
+		/// Whether stepping past either end of the slots continues at the other end.
+		/// </summary>
+		public bool wrapSlotSelection = true;
+		/// <summary>
 		/// Rebuilt on every PopulateEquipment, with one entry per enum value that got a holder.
+		/// The list order is also the order in which SelectNext and SelectPrevious step.
 		/// </summary>
 		private readonly List<EquipmentIcon> equipmentSlots = new List<EquipmentIcon>();
 		private EquipmentIcon selectedEquipmentSlot;
@@ -41,6 +55,20 @@
 			this.userProgression = userProgression;
 			this.onSelect = onSelect;
 			this.onSelectEquipped = onSelectEquipped;
+		}
+
+		private void Update() {
+			if (IsKeyPressed(nextSlotKey)) {
+				SelectNext();
+			}
+			else if (IsKeyPressed(previousSlotKey)) {
+				SelectPrevious();
+			}
+		}
+
+		private static bool IsKeyPressed(KeyCode key) {
+			// Input is not polled at all while no key is assigned.
+			return key != KeyCode.None && Input.GetKeyDown(key);
 		}
 
 		public void PopulateEquipment() {
@@ -90,6 +118,8 @@
 					}
 				}
 
+				// Kept on the slot so that stepping can report the same item as the icon shows.
+				equipmentIcon.item = equipedItem;
 				equipmentItemIcon.Init(equipedItem, menuSetup, false, 0);
 				equipmentHolder.Set(equipmentIcon.canAdd, equippedItem);
 				
@@ -106,9 +136,7 @@
 					// step.
 					equipmentHolder.button.onClick.RemoveAllListeners();
 					equipmentHolder.button.onClick.AddListener(() => {
-						// In cheat mode an empty slot can be opened even when nothing owned can
-						// fill it.
-						if (equipmentIcon.canAdd || settings.IsCheatMode()) {
+						if (CanOpen(equipmentIcon)) {
 							Select(equipmentIcon, equipedItem);
 						}
 					});
@@ -142,6 +170,58 @@
 			onSelect(selectedItem, equipmentSlot);
 
 		}
+
+		/// <summary>
+		/// Moves the highlight to the next slot that can be opened, or to the first one if no slot
+		/// is highlighted.
+		/// </summary>
+		public void SelectNext() {
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the previous slot that can be opened, or to the last one if no
+		/// slot is highlighted.
+		/// </summary>
+		public void SelectPrevious() {
+			StepSelection(-1);
+		}
+
+		private void StepSelection(int direction) {
+			int count = equipmentSlots.Count;
+			// A slot from before the last rebuild is not in the list and counts as no selection.
+			int current = equipmentSlots.IndexOf(selectedEquipmentSlot);
+			int index = current;
+			if (current < 0 && direction < 0) {
+				// Start just past the end so that the first step lands on the last slot.
+				index = count;
+			}
+			for (int i = 0; i < count; i++) {
+				index += direction;
+				if (index < 0 || index >= count) {
+					if (!wrapSlotSelection) {
+						return;
+					}
+					index = direction > 0 ? 0 : count - 1;
+				}
+				if (index == current) {
+					// Back at the start: no other slot can be opened.
+					return;
+				}
+				EquipmentIcon candidate = equipmentSlots[index];
+				if (CanOpen(candidate)) {
+					Deselect();
+					Select(candidate, candidate.item);
+					return;
+				}
+			}
+		}
+
+		private bool CanOpen(EquipmentIcon equipmentIcon) {
+			// In cheat mode an empty slot can be opened even when nothing owned can fill it.
+			return equipmentIcon.item != null || equipmentIcon.canAdd || settings.IsCheatMode();
+		}
+
 		public void Deselect() {
 			if (selectedEquipmentSlot != null) {
 				if (selectedEquipmentSlot.icon) {
@@ -153,12 +233,16 @@
 
 
 		/// <summary>
-		/// Record for one slot, linking the enum value, its spawned icon and whether any owned item
-		/// can fill it.
+		/// Record for one slot, linking the enum value, its spawned icon, the equipped item and
+		/// whether any owned item can fill it.
 		/// </summary>
 		public class EquipmentIcon {
 			public EquipmentSlot slot;
 			public ItemIcon icon;
+			/// <summary>
+			/// The equipped item, or null while the slot is shown as empty.
+			/// </summary>
+			public Item item;
 			public bool canAdd;
 		}
 	}
